Equipment data keeps separate male and female asset columns, and an item may fill only one. Asking for the empty gender then gives a path that stops at the folder, so neither an icon nor a weapon prefab can be found, although the other column names one. Screens should be able to ask for the other gender's icon in that case, and for the other asset name when the item is a weapon. They should also be able to check whether an item has its own icon for a gender. Armour prefabs must never cross genders, and existing calls must give the same results.

The table gives each item a male and a female column for its sprite and for its asset name, and nothing here ties the two together. GetItemSprite picks one side from isMale, and GetFullPathAsset picks one side from the gender string. Neither looks at whether the chosen column holds anything. If a row fills only one side, a request for the other side still builds a path, but the path has no asset name at its end.

Take a non-weapon item with FemaleAssetSprite H and an empty MaleAssetSprite. GetItemSprite(true) chooses the male path, which is then just the male icon folder, and with isLarge it is that folder followed by _big. Neither names an icon. GetItemSprite(false) gives AssetBundles/UI/EquipmentIcons/Female/H, so the item does have a picture; the male request just never gets to it.

Weapons show the same gap in another place. Their icon ignores isMale and always comes from MaleAssetName, so a weapon with only that column filled has an icon for everyone. GetFullPathAsset, however, compares gender with ch_gender_m and takes FemaleAssetName for any other string, weapons included. With Set S, MaleAssetName X and no FemaleAssetName, a female key gives AssetBundles/Weapon/S/ and stops there. The header comment claims that weapons use MaleAssetName only, which holds for the icon but not for this path, so I correct that wording while I describe the new behaviour.

I want the borrowing to be something the caller asks for. A shop tile or a reward preview may well prefer the other gender's picture to an empty frame, but another screen may rely on the empty result to show that the item does not suit the character. The class cannot tell these apart. Both methods therefore get a trailing allowOtherGender parameter that defaults to false. With the default, the new conditions fail at their first operand and the same column is chosen as today.

For icons, the folder and the column have to move together, because a male sprite name under the female folder would be one more path to nothing. Flipping the flag that chooses between maleAssetSpritePath and femaleAssetSpritePath does this, since each of those already pairs a folder with its own column. For the item above, GetItemSprite(true, false, true) now resolves to AssetBundles/UI/EquipmentIcons/Female/H. With isLarge set to true it resolves to the same path with _big at the end, because the suffix is still applied after the choice.

For prefabs I limit the borrowing to weapons. The weapon folder depends only on Set, so the other column's name is valid in the same folder, and the example weapon gives AssetBundles/Weapon/S/X for a female key once the option is on. Other slots build their folder from the gender key, and their models are probably made for that gender's body, so putting one on the other character would likely look broken. I would rather keep such a path unresolved than hand back a mesh that does not fit. The method comment says this outright, so nobody expects the option to help with armour.

A caller that borrows an icon may also want to label it, or to decide beforehand whether to borrow at all. HasIconFor answers that from the same columns that GetItemSprite reads: MaleAssetName for weapons, whatever the gender, and the matching sprite column for everything else. GetItemSprite uses it for its own decision as well, so the answer and the behaviour cannot drift apart. It only says that the column is filled, not that the asset exists in a bundle; checking that would mean loading the sprite.

Some cases need care. If both sprite columns are empty, the second check fails and the requested gender's path is kept, so the result is the same as without the option. If both are filled, the requested gender always wins. For a weapon with both names empty, the borrowed name is empty too, and the path still ends at the folder. A gender key in different casing still counts as not male, as the existing comment says, so it tries FemaleAssetName first and reaches MaleAssetName only when that is empty and borrowing is allowed.

Existing callers compile as they are. EquipmentHolder passes the profile's gender and its large-icon flag to GetItemSprite, and both keep their positions. The one form that an optional parameter could break is a method assigned directly to a delegate with the shorter signature; I doubt that anything does this, but it is worth a search.

Tests can deserialize small JSON rows and check the strings from GetFullPathAsset directly: the male-only weapon with the option off and on, the female-only weapon the other way round, and an armour row whose path must not change with the option. HasIconFor can be checked on the same rows. The icon choice needs a ResourceManager that can serve a known sprite, and there the female-only item matters most, in both sizes.

@@ -2,7 +2,9 @@
  * Describes one equipment item read from JSON and turns its columns into what the UI needs: a
  * localized name and description, an icon sprite, the prefab path for the item and the label of
  * its stat. Weapons and other slots differ throughout. Weapons take paths from the weapon folders
- * and use MaleAssetName only, while other slots pick the male or female column and folder. The
+ * and use MaleAssetName for the icon, while other slots pick the male or female column and folder.
+ * On request, an icon or a weapon's asset name is borrowed from the other gender's column when the
+ * column of the requested gender is empty. The
  * sprite and localization lookups go through the ResourceManager and LocalizationManager
  * singletons on every call, with no caching here.
  */
@@ -115,11 +117,29 @@
            "AssetBundles/UI/EquipmentIcons/Weapon/";
 
         /// <summary>
+        /// True when the column that GetItemSprite reads for this gender is filled. Weapons have
+        /// one icon for both genders, so isMale makes no difference for them. The asset itself is
+        /// not looked up.
+        /// </summary>
+        public bool HasIconFor(bool isMale)
+        {
+            if (SlotID == EquipmentSlotType.Weapon)
+            {
+                return !string.IsNullOrEmpty(MaleAssetName);
+            }
+
+            return !string.IsNullOrEmpty(isMale ? MaleAssetSprite : FemaleAssetSprite);
+        }
+
+        /// <summary>
         /// Weapons ignore isMale and always use MaleAssetName under the weapon folder, while other
         /// slots pick the gendered sprite column; isLarge appends _big, so a weapon with
         /// MaleAssetName X and isLarge true loads AssetBundles/UI/EquipmentIcons/Weapon/X_big.
-        /// </summary>
-        public Sprite GetItemSprite(bool isMale, bool isLarge = false)
+        /// With allowOtherGender, an item whose sprite column is empty for the requested gender
+        /// gets the other gender's icon, from that gender's folder, if that column is filled.
+        /// </summary>
+        public Sprite GetItemSprite(bool isMale, bool isLarge = false,
+            bool allowOtherGender = false)
         {
             string tag = "_big";
 
@@ -133,7 +153,14 @@
             }
             else
             {
-                assetPath = isMale ? maleAssetSpritePath : femaleAssetSpritePath;
+                // Folder and column switch together, so a borrowed icon keeps its own folder.
+                bool useMale = isMale;
+                if (allowOtherGender && !HasIconFor(isMale) && HasIconFor(!isMale))
+                {
+                    useMale = !isMale;
+                }
+
+                assetPath = useMale ? maleAssetSpritePath : femaleAssetSpritePath;
             }
 
             if (isLarge)
@@ -144,7 +171,12 @@
             return Singleton<ResourceManager>.Instance.LoadAsset<Sprite>(assetPath);
         }
 
-        public string GetFullPathAsset(string gender)
+        /// <summary>
+        /// Builds the prefab path for a gender key. With allowOtherGender, a weapon whose asset
+        /// name is empty for that gender takes the other gender's name, since both share the
+        /// weapon folder. Other slots never borrow, because their folder belongs to one gender.
+        /// </summary>
+        public string GetFullPathAsset(string gender, bool allowOtherGender = false)
         {
             // Weapons resolve to AssetBundles/Weapon/{Set}/ and other slots to a gender-and-set
             // character folder; for example, gender ch_gender_m and Set S give
@@ -163,8 +195,16 @@
             // The asset name is chosen by an exact, case-sensitive match on ch_gender_m, while the
             // folder uses the lowercased gender; any other string, for weapons too, selects
             // FemaleAssetName.
-            sb.Append(gender == "ch_gender_m" ?
-                this.MaleAssetName : this.FemaleAssetName);
+            bool isMale = gender == "ch_gender_m";
+            string assetName = isMale ? this.MaleAssetName : this.FemaleAssetName;
+
+            if (allowOtherGender && SlotID == EquipmentSlotType.Weapon &&
+                string.IsNullOrEmpty(assetName))
+            {
+                assetName = isMale ? this.FemaleAssetName : this.MaleAssetName;
+            }
+
+            sb.Append(assetName);
             
             return sb.ToString();
         }
